When an obstacle prefab fails to load, its tile stays empty for as long as the visualizer lives: only a warning is logged, and the tile never leaves the pending set, so no later camera move asks for it again. One brief loading problem leaves permanent holes in the terrain. Failed obstacles should come back by themselves while their tiles are still in range, even if the camera stands still. A prefab that keeps failing must not be requested constantly, so the wait should grow up to a limit, with both values adjustable in the inspector. Each failed attempt still logs its warning.

The fault sits in how a pending load ends. `SpawnObstacles` returns at once if `_downloading` contains the tile key, and it stores the promise under that key just before attaching the callbacks. The success path ends with `_downloading.Remove(obstacleObjectIndex)`. The failure path is `OnObstacleLoadFail`, which does nothing but `Debug.LogWarning(ex)`. A failed load therefore leaves its key behind, and the guard that is meant to stop duplicate requests turns into a permanent block on that tile.

Take the key 20403 with the prefab name obstacle_07. Today the first request stores 20403 in `_downloading`, the load fails, and a warning appears. Every later call for 20403 hits the `ContainsKey` check and returns. The tile stays bare even if the very next load of obstacle_07 would succeed, and moving the camera away and back changes nothing.

The failure handler cannot repair this as it stands, because it receives only the exception. It is a single delegate, `OnObstacleLoadFailAction`, created in `Start` and shared by all requests, so it has no idea which tile failed. I need a handler per request that knows the tile key and the prefab name. That costs one more closure per load, but the success callback on the same line already captures its arguments, so this is no new kind of cost. The shared delegate field and its assignment then have no purpose and can go.

Simply removing the key on failure would be the smallest fix, but it is too blunt. Each visible-region event would then ask again for every tile whose prefab is broken, and while the camera moves those events probably come often. A missing bundle would turn into a steady stream of requests and warnings. Releasing the tile has to come with a wait.

I keep that wait per prefab name, not per tile. Many tiles share one prefab, since the name comes from `tileId % ObstaclePivotOffsetDivider`, and what fails is the load of the prefab. If obstacle_07 cannot be loaded for one tile, asking for it on behalf of its neighbour a moment later is pointless. The string is a natural key because it is exactly what is passed to `GetPrefab`. The price is that a held-back tile formats its name again on each update, which I accept for a rare state.

The wait starts at two seconds and doubles on each further failure up to sixty, with both numbers exposed as public fields beside the existing padding settings. With those defaults the waits run 2, 4, 8, 16, 32 and then 60 seconds. I do not add a final give-up count: a capped wait is cheap, and giving up would bring the permanent hole back by another route. Someone who sets the first wait to zero gets a retry every frame, which is their choice to make.

Tiles that share a prefab also fail together, and this is where a naive doubling goes wrong. Suppose five tiles request obstacle_07 in one update and all five fail at time 10. If each failure doubled the wait, the prefab would end up at 32 seconds after what is really a single outage. So a failure that arrives while the prefab is already held back releases its own tile but leaves the wait alone. The first failure sets the retry time to 12, and the other four change nothing about it.

Releasing the tile is still not enough when the camera rests. The header comment says a visible-region event is what runs `UpdateObstacles`, so a player looking at one spot would go on looking at the hole. I therefore add an `Update` that compares `Time.unscaledTime` with the earliest upcoming retry time and runs `UpdateObstacles` once it is reached. With nothing failed that time is positive infinity, so the normal cost is one comparison per frame. Unscaled time keeps the recovery going if the game is paused through the time scale.

I run the whole update again instead of repeating the request from inside the failure callback. The callback holds a position and region worked out when the request was made, and after a wait of up to a minute the camera may be elsewhere. Going through `UpdateObstacles` means only tiles that are wanted now get requested, with fresh positions. It relies on `CurrentPos` still agreeing with the world map system between events, which is probably so but worth checking.

Several prefabs can be waiting at once, so the earliest time needs care. If obstacle_07 is due at 12 and obstacle_09 at 15, then at 12 the alarm must move on to 15 and not simply be switched off. `ScheduleNextRetry` walks the failed prefabs and picks the smallest time still in the future. It runs before `UpdateObstacles`, because a promise that fails immediately would register a new time during that call, and scheduling afterwards would be redundant at best. In the failure path I only ever lower the alarm with `Mathf.Min`, so another prefab that has just come due is not skipped.

The two comparisons have to agree at the boundary. A prefab is held back while the time is strictly below its `RetryTime`, and `Update` acts when the time is equal or later. At exactly 12 the update runs and obstacle_07 is free to be requested. A prefab whose time has passed but which no tile in range needs is left out of the schedule, so it does not wake the component again and again; it is simply requested when a tile wants it next.

For key 20403 under the new lines, the failure at 10 drops the key and holds obstacle_07 until 12. On the first frame at or after 12 the tile is requested again if it is still in range. If that attempt fails at 12.5, the wait becomes 4 seconds and the next one is due at 16.5. If it succeeds, the view spawns, the key is removed as before, and the failure record for obstacle_07 is deleted, so a later problem starts again from two seconds. An alarm left over from a deleted record causes at most one extra update, which does no harm.

The warning stays where it is and still appears for every failed request, so a prefab that never loads now logs again on each attempt instead of once per tile. The comments also need attention: the summary on `_downloading` says an entry goes away only on success, and the remark above `Then` says failure only logs. Both become false. I assume the failure callback runs on the main thread, as the success callback must because it touches transforms; reading `Time` there depends on it.

A test should use a prefab source that can be made to fail on demand. It should check that a tile whose load fails once is spawned after the wait without any region event, and that no request for that prefab goes out before then. It should also check that five simultaneous failures give a two-second wait, that a second round gives four, that the wait stops at the limit, and that a success resets it. One case with two prefabs due at different times would pin down the rescheduling.

@@ -4,7 +4,8 @@
  * current region and requests a prefab for each obstacle tile not yet shown, plus the nearest
  * spaceport. Prefabs load asynchronously: _downloading blocks duplicate requests for a tile while
  * its load is pending, and _obstacleViews holds spawned views by tile key, with at most one view
- * per key.
+ * per key. A failed load frees its tile and holds the prefab back for a growing delay; Update runs
+ * UpdateObstacles again once the delay is over, so missing obstacles return without camera movement.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -31,10 +32,14 @@
         public float RecyclePadding = 5;
         [Tooltip("Size of the spaceport including unstable terrain area")]
         public Vector2 SpaceportSize = new Vector2(40, 40);
-
-        /// <summary>
-        /// Pending prefab loads by tile key. An entry is removed once the load's success callback
-        /// runs.
+        [Tooltip("Seconds to wait before an obstacle prefab that failed to load is requested again")]
+        public float RetryDelay = 2;
+        [Tooltip("Upper limit in seconds for the retry delay, which doubles with each further failure")]
+        public float MaxRetryDelay = 60;
+
+        /// <summary>
+        /// Pending prefab loads by tile key. An entry is removed once the load has succeeded or
+        /// failed.
         /// </summary>
         private Dictionary<int, IPromise<GameObject>> _downloading = new Dictionary<int, IPromise<GameObject>>();
         /// <summary>
@@ -44,7 +49,26 @@
         private WorldMapSystem _worldMapSystem;
         private int _regionWidth;
         private int _regionHeight;
-        private System.Action<System.Exception> OnObstacleLoadFailAction;
+
+        /// <summary>
+        /// Retry state of one obstacle prefab whose latest load failed.
+        /// </summary>
+        private class PrefabFailure
+        {
+            // Current wait in seconds, doubled by each further failure.
+            public float Delay;
+            // Unscaled time from which the prefab may be requested again.
+            public float RetryTime;
+        }
+
+        /// <summary>
+        /// Failed prefabs by obstacle name. An entry is removed once the prefab loads.
+        /// </summary>
+        private Dictionary<string, PrefabFailure> _failedPrefabs = new Dictionary<string, PrefabFailure>();
+        /// <summary>
+        /// Earliest upcoming retry time, or positive infinity when no retry is due.
+        /// </summary>
+        private float _nextRetryTime = float.PositiveInfinity;
 
 
         private int _currentRegionId = -1;
@@ -71,8 +95,6 @@
 
         void Start()
         {
-            // The method group is converted to a delegate once, so each prefab request reuses it.
-            OnObstacleLoadFailAction = OnObstacleLoadFail;
             _worldMapSystem = Systems.Get<WorldMapSystem>();
             _regionWidth = _worldMapSystem.RegionWidth;
             _regionHeight = _worldMapSystem.RegionHeight;
@@ -213,11 +235,15 @@
             // SetRandomModel.
             var obstacleIndex = tileId % _worldMapSystem.ColorTileIds.ObstaclePivotOffsetDivider;
             var obstacleName = string.Format("{0}{1:D2}", ObstaclePrefix, obstacleIndex);
+            // A prefab that failed recently is not requested for any tile until its delay is over.
+            if (IsPrefabHeldBack(obstacleName))
+                return;
+
             var prefabPromise = Systems.Get<AssetBundlesSystem>().GetPrefab(obstacleName);
             _downloading[obstacleObjectIndex] = prefabPromise;
-            // The continuation captures this tile's arguments. On failure only a warning is
-            // logged.
-            prefabPromise.Then((prefab) => SpawnObstacle(obstacleObjectIndex, x, y, regionId, tileData, prefab, obstacleName), OnObstacleLoadFailAction);
+            // Both continuations capture this tile's key, so a failure can free the tile again.
+            System.Action<System.Exception> onFail = (ex) => OnObstacleLoadFail(obstacleObjectIndex, obstacleName, ex);
+            prefabPromise.Then((prefab) => SpawnObstacle(obstacleObjectIndex, x, y, regionId, tileData, prefab, obstacleName), onFail);
         }
         
         private void SpawnObstacle(int obstacleObjectIndex, float x, float y, int regionId, TileObstacleData tileData, GameObject prefab, string obstacleName)
@@ -239,11 +265,63 @@
             // The pending entry is cleared even when no pool object came back, so a later update
             // may request the tile again.
             _downloading.Remove(obstacleObjectIndex);
+            // The prefab loads again, so a later failure starts from the initial delay.
+            _failedPrefabs.Remove(obstacleName);
         }
         
-        void OnObstacleLoadFail(System.Exception ex)
+        private void OnObstacleLoadFail(int obstacleObjectIndex, string obstacleName, System.Exception ex)
         {
             Debug.LogWarning(ex);
+            _downloading.Remove(obstacleObjectIndex);
+
+            // Tiles sharing a prefab tend to fail together. Only the first failure of such a
+            // group sets the delay, the others just free their tile.
+            if (IsPrefabHeldBack(obstacleName))
+                return;
+
+            if (_failedPrefabs.TryGetValue(obstacleName, out var failure))
+            {
+                failure.Delay = Mathf.Min(failure.Delay * 2, MaxRetryDelay);
+            }
+            else
+            {
+                failure = new PrefabFailure { Delay = Mathf.Min(RetryDelay, MaxRetryDelay) };
+                _failedPrefabs.Add(obstacleName, failure);
+            }
+
+            failure.RetryTime = Time.unscaledTime + failure.Delay;
+            _nextRetryTime = Mathf.Min(_nextRetryTime, failure.RetryTime);
+        }
+
+        private bool IsPrefabHeldBack(string obstacleName)
+        {
+            return _failedPrefabs.TryGetValue(obstacleName, out var failure) && Time.unscaledTime < failure.RetryTime;
+        }
+
+        void Update()
+        {
+            if (Time.unscaledTime < _nextRetryTime)
+                return;
+
+            // Scheduled first, because a load may fail again at once during UpdateObstacles.
+            ScheduleNextRetry();
+            UpdateObstacles();
+        }
+
+        /// <summary>
+        /// Finds the earliest retry that still lies ahead. Prefabs already due are left out, they
+        /// are requested as soon as a tile in range needs them.
+        /// </summary>
+        private void ScheduleNextRetry()
+        {
+            _nextRetryTime = float.PositiveInfinity;
+            foreach (var failure in _failedPrefabs.Values)
+            {
+                if (failure.RetryTime > Time.unscaledTime)
+                {
+                    _nextRetryTime = Mathf.Min(_nextRetryTime, failure.RetryTime);
+                }
+            }
         }
     }
 }
